Picking a correlation channel can go wrong without anyone being told. If the picked channel has no id, the choice is silently stored as no correlation. If the stored correlation channel id belongs to none of the available channels, nothing says so either, because validation always answers with empty strings. The channel settings should report both cases through the existing data error interface, with a message that says what is wrong and what to do. The view should also be able to follow that message as selection, stored id or channel list change. Stored ids and valid choices must behave as before.

The constructor observes SelectedRelativeChannel and copies SelectedRelativeChannel?.Value?.AnalysisChannelId into CorrelationChannelId. That chain of null-conditional accesses folds three different situations into one null: nothing is selected, the None entry is selected, or a real channel is selected whose id is missing. The first two mean that no correlation is wanted. The third means the user asked for one and did not get it, and the stored value cannot tell them apart afterwards.

The second gap is on the reading side. SelectedRelativeChannelId returns the stored id, and its own comment admits that the id stays set when no entry in RelativeChannels matches it. So the object can hold a reference to a channel that is no longer offered, and it knows enough to notice that, since it has both the id and the list. It says nothing.

The cause in both cases is the same: the class implements IDataErrorInfo, but the indexer and Error both return string.Empty whatever the state. A binding that asks for data errors is told that all is well. The interface is the right place for the answer, so I want to fill it in rather than invent a second reporting route next to it.

An exception from the observer would be the wrong tool. Selecting an entry is ordinary user input, and the failure is recoverable by selecting something else. Refusing the selection would also change what is stored, and I want the stored id to be exactly what it is today. Reporting beside the unchanged assignment gives the user the information and leaves the data alone.

Computing the text only when the indexer is asked is tempting, because it needs no state. The trouble is timing. A binding on SelectedRelativeChannel asks again when that property changes, but a stored id can become unmatched simply because a new RelativeChannels list arrives while the selection stays null. Nobody would ask again. So I keep the current text in a property, CorrelationChannelError, whose private setter goes through UpdateProperty like the neighbouring properties, and let Error and the indexer read it. A view can bind to it directly and follow it.

That property has to be refreshed whenever one of its three inputs moves: the selection, the stored id and the list. The selection observer must refresh by itself and cannot lean on the CorrelationChannelId observer. Going from None to a channel without an id writes null over null, which probably raises no notification, and that is precisely the case I want to catch. I extend the existing observer for the selection instead of registering a second one under the same name, because I would rather not depend on how Observe treats duplicates or in which order it runs them.

Take a selected entry whose Value has the Description "Mic 2" and a null AnalysisChannelId. Under the present lines CorrelationChannelId becomes null, and both Error and the indexer for SelectedRelativeChannel give an empty string. Under the new lines CorrelationChannelId still becomes null, and both give: Channel "Mic 2" has no id, so it cannot be used as correlation channel. Select another channel or None. If the description is blank, the sentence starts with "The selected channel" instead of showing empty quotes.

Now take a stored id of "ch-7" with no selection, and a list holding None and one channel with the id "ch-3". Today the answer is again an empty string, and SelectedRelativeChannelId returns "ch-7". After the change SelectedRelativeChannelId still returns "ch-7", and the error reads: The correlation channel with id "ch-7" is not among the available channels. Select another channel or None. If a later list contains an entry with "ch-7", assigning it clears the text.

Some states must stay quiet. While RelativeChannels is null, the class has nothing to compare against, so a stored id is not called missing yet; otherwise a freshly loaded document could complain before its list is set. No selection or None with no stored id is a valid choice. The None entry has a null Value, so it neither triggers the missing-id check nor matches a stored id in the search. An empty list, by contrast, does count as a list, and a stored id is then reported as unmatched.

I considered also reporting a channel that is correlated with itself, and decided against it. Correlating a signal with itself is a meaningful calculation, and nothing in these lines says it is forbidden. Flagging it would turn a possibly deliberate setting into an error. A matching id with no selection is not reported either, since restoring the selection is probably done by whoever assigns the list, and the moment in between is not a user mistake.

The indexer answers only for SelectedRelativeChannel, SelectedRelativeChannelId and CorrelationChannelId, which all describe the same choice. Every other column keeps its empty string, so a binding on another property of the row does not light up for a problem it has nothing to do with. Error carries the same text for the object as a whole. I leave the flag behind m_hasInputError alone: it is probably written by the view, and driving it from two sides would invite one to overwrite the other. Whether the view updates it from these errors still has to be checked.

The refresh depends on notifications. RelativeChannels and SelectedRelativeChannel raise them through UpdateProperty; CorrelationChannelId is inherited and probably does the same, which is worth confirming. Entries that receive their ids only after the list is assigned would not trigger a new check, so the list should be complete when it is set. The channels are created elsewhere through a factory calling the parameterless constructor, so that constructor keeps its shape, and the error field starts as an empty string so that Error is never null.

Tests should pin down both messages, the blank description, and the silence for None and for a null list. They should cover the move from None to an entry without an id, since that is where the stored id does not change, and the arrival of a list that does or does not contain the stored id. One test should check that an unrelated column still returns an empty string while Error is filled, and another that CorrelationChannelId ends up with the same value as before in each of these cases.

@@ -3,7 +3,8 @@
  * another channel to correlate with. Selecting an entry writes its AnalysisChannelId into
  * CorrelationChannelId, but this class does not map a stored id back to a selection;
  * SelectedRelativeChannelId simply reads the stored id. Candidate channels gain a leading None
- * entry, and no input errors are reported.
+ * entry. A selected channel without an id, and a stored id that none of the candidate channels
+ * carries, are reported through IDataErrorInfo and CorrelationChannelError.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,7 +26,18 @@
         public CorrelationChannelViewProperties()
         {
             // The None entry has a null Value, so selecting it clears CorrelationChannelId.
-            Observe(nameof(SelectedRelativeChannel), () => CorrelationChannelId = SelectedRelativeChannel?.Value?.AnalysisChannelId);
+            Observe(nameof(SelectedRelativeChannel), () =>
+            {
+                CorrelationChannelId = SelectedRelativeChannel?.Value?.AnalysisChannelId;
+
+                // Going from None to a channel without an id leaves CorrelationChannelId at null, so
+                // the observer below cannot be relied on to refresh the error.
+                UpdateCorrelationChannelError();
+            });
+
+            // The stored id can also be set directly, and a new list can drop or bring back its channel.
+            Observe(nameof(CorrelationChannelId), () => UpdateCorrelationChannelError());
+            Observe(nameof(RelativeChannels), () => UpdateCorrelationChannelError());
         }
 
         /// <summary>
@@ -56,12 +68,68 @@
         }
 
         /// <summary>
-        /// Validation always succeeds: every column and the object-level Error return empty
-        /// strings.
-        /// </summary>
-        public string this[string columnName] => string.Empty;
-
-        public string Error => string.Empty;
+        /// Only the columns that describe the choice of correlation channel can have an error; every
+        /// other column returns an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SelectedRelativeChannel):
+                    case nameof(SelectedRelativeChannelId):
+                    case nameof(CorrelationChannelId):
+                        return CorrelationChannelError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public string Error => CorrelationChannelError;
+
+        /// <summary>
+        /// What is wrong with the chosen correlation channel, or an empty string. Raises change
+        /// notifications, so a view can follow it when only the channel list changes.
+        /// </summary>
+        public string CorrelationChannelError
+        {
+            get => m_correlationChannelError;
+            private set => UpdateProperty(ref m_correlationChannelError, value);
+        }
+
+        private void UpdateCorrelationChannelError()
+        {
+            CorrelationChannelError = FindCorrelationChannelError();
+        }
+
+        private string FindCorrelationChannelError()
+        {
+            // The None entry has a null Value and is a valid choice.
+            var selectedChannel = SelectedRelativeChannel?.Value;
+            if (selectedChannel != null && string.IsNullOrEmpty(selectedChannel.AnalysisChannelId))
+            {
+                var channelText = string.IsNullOrWhiteSpace(selectedChannel.Description)
+                    ? "The selected channel"
+                    : $"Channel \"{selectedChannel.Description}\"";
+                return $"{channelText} has no id, so it cannot be used as correlation channel. Select another channel or None.";
+            }
+
+            // Without a list there is nothing to compare the stored id with yet.
+            var correlationChannelId = CorrelationChannelId;
+            if (string.IsNullOrEmpty(correlationChannelId) || RelativeChannels == null)
+            {
+                return string.Empty;
+            }
+
+            if (RelativeChannels.Any(channel => channel.Value?.AnalysisChannelId == correlationChannelId))
+            {
+                return string.Empty;
+            }
+
+            return $"The correlation channel with id \"{correlationChannelId}\" is not among the available channels. Select another channel or None.";
+        }
 
 
         /// <summary>
@@ -78,6 +146,10 @@
             return relativeChannels.Prepend(m_noneImmutableValueDescription);
         }
 
+        /// <summary>
+        /// The stored id is checked against this list each time a new list is assigned, so the
+        /// entries should have their ids by then. While it is null, no stored id is reported.
+        /// </summary>
         public IReadOnlyList<ImmutableValueDescription<CorrelationChannelViewProperties>>? RelativeChannels
         {
             get => m_relativeChannels;
@@ -92,7 +164,7 @@
 
         /// <summary>
         /// Reads the stored id directly, so it stays set even when no entry in RelativeChannels
-        /// matches it.
+        /// matches it. CorrelationChannelError reports that case.
         /// </summary>
         public string? SelectedRelativeChannelId => CorrelationChannelId;
 
@@ -140,6 +212,7 @@
 
         private string m_description;
         private bool m_hasInputError;
+        private string m_correlationChannelError = string.Empty;
         private string? m_frequency;
         private ImmutableValueDescription<CorrelationChannelViewProperties>? m_selectedRelativeChannel;
         private IReadOnlyList<ImmutableValueDescription<CorrelationChannelViewProperties>>? m_relativeChannels;
